The level timer counts down in plain white right to the last second, so players get no visual sign that time is about to run out. Add an optional low-time warning. When the remaining seconds fall to a chosen threshold or below, the countdown should change to a chosen colour and, if asked, blink. It should return to white if added time lifts it back above the threshold. Levels that never switch the warning on must look and behave exactly as they do now. It is to be switched on with `SetLowTimeWarning(threshold, color, blink)`.

Today the display is coloured once. Start sets `TM.color = Color.white` right after looking up the TimerDisplay text, and nothing touches the colour again. Every unpaused frame before game over, Update writes `GameController.timePerLevel[level_Timer] - (int)seconds` into the text. So the number changes, but the look of it never does. A player glancing at the corner sees "45" and "3" in the same white. That is the gap I want to close, and the timer is the right place for it, because it already owns both the remaining-time value and the Text component.

I want the feature to be opt-in. The class has no configuration besides SetTimeDuration, which GameController calls right after AddComponent. A setter that GameController can call the same way fits that pattern. It takes a threshold in seconds, a warning colour and a blink flag. The threshold defaults to 0, and any value of 0 or less means "off". With that default, a level that never calls the setter keeps today's white countdown exactly, and the tests that pause, resume, Increment and Decrement see no difference.

The other way the code invites is to decide the colour inside Toggle, since that is where seconds is refreshed first each frame. I don't want that. Toggle is a pure "has timeDelay passed" check whose result drives GameOverMessage. Mixing display work into it would make that check harder to reason about. Update is where the text is written, and Update runs after Toggle has refreshed seconds. So I hand the remaining value to a small private helper called from the spot where TM.text is set.

For the remaining value, I leave the text line exactly as it is and pass the same expression, `GameController.timePerLevel[level_Timer] - (int)seconds`, to the helper as a float. I don't rely here on the element type of timePerLevel; GameController passes an element straight to SetTimeDuration(float), so a float parameter accepts it either way. Leaving the ToString expression untouched means the displayed digits cannot change because of this feature.

The helper compares `remaining <= warningThreshold` only when the threshold is positive. If no warning is due, it restores normalColor, but only when it was previously warning. That way it doesn't dirty the Text component every frame. If a warning is due, it marks isWarning and picks the wanted colour. That is warningColor, or normalColor on the "off" half of a blink. It assigns TM.color only when the wanted colour differs from the current one.

The blink phase comes from `((int)(seconds * 2)) % 2 == 1`, which gives half-second phases of unpaused time. I tie it to seconds rather than to Time.timeSinceLevelLoad. That way it follows the same clock the countdown uses, including pause compensation and Increment/Decrement shifts. normalColor holds the white that Start used to hard-code, and Start now sets `TM.color = normalColor` and clears isWarning.

Here is an example with a limit of 60 and a threshold of 10. At seconds 49.3, the remaining value is 60 - 49 = 11, so the display reads 11 in white, as it does today. At seconds 50.2, the remaining value is 10. Today that still shows white "10". With the warning it shows "10" in the warning colour, because 10 <= 10. With blink on, 50.2 gives (int)100.4 = 100, and 100 % 2 is 0, so the warning colour shows. At 50.6, (int)101.2 = 101 gives phase 1, so the display is white. It flips back at 51.0.

Pausing needs care. Update's display block is skipped while isPaused, so a blinking display would freeze in whatever phase it was in. If that happens to be the white phase, the warning looks gone for the whole pause. So pause() sets TM.color to warningColor when isWarning is true. isWarning can only be true after Update has run with TM assigned, so the lookup from Start has already happened. On resume nothing extra is needed: Update runs again and the helper takes over on the next frame.

Added time is the other interesting case. Increment moves start later, which lowers elapsed seconds and raises the remaining value. If it pushes start past the current time, reset() runs and the count starts over. In either case, if enough time is added, the next unpaused Update computes a remaining value above the threshold. The helper then sees isWarning set and restores normalColor. So the display recovers without reset() having to know about colours. That matters, because reset() also runs from Start, right after Start has set the display colour. Decrement does the opposite and may bring the warning in early, which is what a player would expect.

The setter only stores the three values and does not touch TM. GameController probably calls its configuration right after AddComponent and before Start, and at that point TM is still null. Since the helper already handles every transition on the next Update, the setter needs no display access. If it is called while paused, the new settings take effect on resume. If it switches the warning off while the display is coloured, isWarning is still true, so the next frame restores white.

At game over, the display block stops running because GameController.isGameover gates it. Whatever colour was last shown stays. That is fine, and arguably right, since the final frame before game over is inside the warning window anyway. When remaining reaches 0, Toggle has normally fired GameOverMessage already, because timeDelay equals the level's limit. Negative seconds are possible in principle when paused_seconds exceeds the gap after an Increment. In that case remaining is larger than the limit, so the threshold test is false and the odd modulo result for negatives never matters.

The setter's summary comment documents the colour, threshold semantics, the 0-means-off default, and the half-second blink. The comment above the text line in Update gains a sentence saying the display is recoloured there once the warning is reached. Both comments must stay true for the reader who only looks at those spots.

A test should pin down four things. First, with no setter call the display colour stays white through pause, resume, Increment and Decrement. Second, with a threshold of 10 and a limit of 60, after advancing past 50 elapsed seconds the colour equals the warning colour. Third, a following Increment large enough to raise the remaining value above 10 brings white back on the next frame. Fourth, with blink on, pausing during a white phase leaves the display in the warning colour. Existing elapsed-time assertions, such as 3 seconds after a 3-second pause/resume scenario, are untouched, because none of the time arithmetic changes.

@@ -11,6 +11,13 @@
     bool isStarted;
     bool isPaused;
     float timeDelay;
+
+    // Low-time warning; a threshold of 0 or less leaves the display white throughout.
+    float warningThreshold = 0f;
+    Color normalColor = Color.white;
+    Color warningColor = Color.red;
+    bool warningBlink;
+    bool isWarning;
 
     GameObject TimeForDisplay;
     UnityEngine.UI.Text TM;
@@ -41,15 +48,43 @@
         if (!isPaused && !GameController.isGameover)
         {
             // Shows remaining seconds: a 60 s limit with 15 elapsed shows 45. level_Timer must be
-            // a valid index into timePerLevel.
+            // a valid index into timePerLevel. The display is recoloured here once the low-time
+            // warning is reached.
             TM.text = (GameController.timePerLevel[level_Timer] - (int)seconds).ToString();
+            UpdateWarningDisplay(GameController.timePerLevel[level_Timer] - (int)seconds);
             PlayerPrefs.SetInt("time", (int)seconds);
         }
 }
+    void UpdateWarningDisplay(float remaining)
+    {
+        bool shouldWarn = warningThreshold > 0 && remaining <= warningThreshold;
+        if (!shouldWarn)
+        {
+            if (isWarning)
+            {
+                isWarning = false;
+                TM.color = normalColor;
+            }
+            return;
+        }
+        isWarning = true;
+        Color wanted = warningColor;
+        // Blink phases follow the countdown's own clock, half a second each.
+        if (warningBlink && ((int)(seconds * 2)) % 2 == 1)
+        {
+            wanted = normalColor;
+        }
+        if (TM.color != wanted)
+        {
+            TM.color = wanted;
+        }
+    }
+
     public void Start() {
         TimeForDisplay =GameObject.Find("TimerDisplay");
         TM = TimeForDisplay.GetComponent<UnityEngine.UI.Text>();
-        TM.color = Color.white;
+        TM.color = normalColor;
+        isWarning = false;
         reset();
         startTime = 0;
         start = Time.timeSinceLevelLoad;
@@ -63,6 +98,10 @@
 	public void pause(){
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		// Update stops redrawing while paused, so a blink could freeze on its white phase.
+		if (isWarning) {
+			TM.color = warningColor;
+		}
 	}
 	public void resume(){
 		isPaused=false;
@@ -77,6 +116,19 @@
 
         Debug.Log("receivig value = "+t);
         timeDelay = t;
+    }
+
+    /// <summary>
+    /// Colours the display with color once the remaining seconds fall to threshold or below, and
+    /// back to white when added time lifts the remaining seconds above it again. A threshold of 0
+    /// or less, the default, switches the warning off. With blink set the display alternates
+    /// between color and white every half second of unpaused play.
+    /// </summary>
+    public void SetLowTimeWarning(float threshold, Color color, bool blink)
+    {
+        warningThreshold = threshold;
+        warningColor = color;
+        warningBlink = blink;
     }
 	
     /// <summary>
